A Lua script file can be fetched only once. After the first request its table entry is gone, so a second Require of the same name runs an empty string and nothing tells the caller. Scripts that have to run repeatedly, such as one that resets a window each time it opens, cannot be supported. Callers should be able to choose individual files that stay available for any number of requests, survive ClearTextAsset, and can be given up later so that their memory is freed. Files nobody chooses must keep their single-use behaviour.

GetTextAsset treats every file as single use. When the table holds the name, it takes the asset, removes the entry from luas and puts the asset on delTextAsset. The next request for that name finds nothing and returns null, and as the summary on the method says, GetText then gives an empty string. For start-up scripts that run once this is sensible, because the text is useless after Lua has loaded it and the asset can be unloaded.

The trouble appears in Require. It passes whatever GetText returns straight to DoString, so a second Require of the same file executes an empty chunk. The caller gets no return value and no message, and the script's side effects simply do not happen. Take Require("ui/Login") called twice: the first call runs the text of Login.lua, and the second call runs "". A script meant to reset some state on each run works once and then silently stops working.

The simplest cure would be to stop removing entries at all. I reject that, because the removal and the queue are what let ClearTextAsset free script memory, and most files are probably needed only once. Keeping every asset loaded to serve a few scripts gives up the benefit for all of them. The choice therefore has to be made per file, and the default has to remain single use.

Another option is to store the text of repeated scripts in a string table beside luas. That would hold a second copy of the content and would serve only GetText, while GetBytes would need a copy of its own. The TextAsset already answers both methods, so the cheaper design leaves the asset in luas and remembers which names must not be consumed. A HashSet of names called keptFiles is enough for that, and System.Collections.Generic is already imported.

KeepText marks a file and ReleaseText gives it up. Both pass the name through FilterFileName, so "ui/Login" and "Login.lua" refer to the same entry, as they do for the fetching methods. KeepText returns false when luas does not hold the file, either because the name is unknown or because the file has already been handed out. I do not try to recover a consumed asset from delTextAsset, since ClearTextAsset may already have unloaded it. A bool result lets the caller notice that the mark came too late.

This makes the timing part of the contract. KeepText needs the table, so it has to run after InitLuaScriptMgr, and it has to come before the first request for the file. GameApp calls InitLuaScriptMgr at start-up, so a call placed directly after that one satisfies both conditions. I state both points in the comments, because the second is easy to miss and its only symptom is the false result.

In GetTextAsset the removal and the queueing have to become conditional together. If only the removal were skipped, the asset would stay in luas but ClearTextAsset would still unload it, and later requests would get a dead asset. If only the queueing were skipped, the asset would leave the table and never be unloaded by this class. A single check on keptFiles around both statements keeps the two in step, and for an unmarked file the same two statements run as today.

GetBytes contains a trap here. It adds the asset to delTextAsset itself, although GetTextAsset has just done so. Today that only leaves the asset in the queue twice. For a kept file it would be a real fault, because the asset would be queued despite the mark and unloaded by the next ClearTextAsset. I drop the extra Add and leave queueing to GetTextAsset alone. An unmarked file requested through GetBytes is then queued once instead of twice and is still unloaded by the same ClearTextAsset call.

ReleaseText could merely clear the mark and let the next request consume the file. However, a caller that is finished with a script will probably never ask for it again, so the asset would stay loaded. I therefore make the release final: it queues the asset, takes the entry out of luas and returns true. The next ClearTextAsset frees the memory, and later requests behave as they do for any consumed file. The marks are not counted, so one release ends the keeping however often KeepText was called.

Destory also needs attention. It clears luas and sets it to null, which would lose the only reference this class holds to a kept asset without ever queueing it. It would also leave stale names in keptFiles, and those would apply to whatever table is filled next. Destory therefore queues each kept asset first and then empties the set. The lookup luas[fileName] in that loop is safe, because a name enters the set only while luas holds it, and while it is marked nothing but ReleaseText takes it out.

With the new code, KeepText("ui/Login") returns true, and two calls to Require("ui/Login") both run the text of Login.lua. ClearTextAsset between them does not touch the asset. ReleaseText("Login.lua") then returns true, and a third Require runs "" again. Without the mark, the sequence behaves as it does today: the text first, then "". For GetBytes("Login") on an unmarked file, the queue grows by one entry where it now grows by two, and on a kept file it does not grow at all.

Tests should pin down the unmarked case first: a second GetText for the same file still gives an empty string. For a kept file they should request the content through both GetText and GetBytes, call ClearTextAsset, and request it again. They should also check that KeepText returns false for an unknown name and for a consumed file, that ReleaseText returns false for a file that is not kept, and that no mark survives Destory. The header comment and the summaries of delTextAsset and GetTextAsset all describe strict single use, so they have to mention the exception.

@@ -1,8 +1,10 @@
 /*
  * Loads Lua script text from a bundle and runs it through one LuaScriptMgr. GetObject fills a
  * name-to-TextAsset table from the LUA_CONFIG resource once. GetText and GetBytes hand each file
- * out a single time and queue its asset for ClearTextAsset to unload. InitLuaScriptMgr must run
- * before RequireGlobal, Require or CallFunction, because they all use the manager it creates.
+ * out a single time and queue its asset for ClearTextAsset to unload. A file marked by KeepText is
+ * the exception: it is handed out on every request and stays loaded until ReleaseText or Destory
+ * queues it. InitLuaScriptMgr must run before RequireGlobal, Require or CallFunction, because they
+ * all use the manager it creates, and before KeepText, which needs the filled table.
  */
 using UnityEngine;
 using Engine;
@@ -11,9 +13,14 @@
 public class LuaManager : Singleton<LuaManager>
 {
     /// <summary>
-    /// Assets already handed out, which ClearTextAsset unloads together.
+    /// Assets that have left the table, which ClearTextAsset unloads together.
     /// </summary>
     private List<TextAsset> delTextAsset = new List<TextAsset>();
+    /// <summary>
+    /// Filtered names of the files that may be handed out more than once. Each of them is always
+    /// present in luas.
+    /// </summary>
+    private HashSet<string> keptFiles = new HashSet<string>();
     /// <summary>
     /// 文件内容表
     /// </summary>
@@ -60,13 +67,13 @@
         TextAsset t = GetTextAsset(fileName);
         if (t == null)
             return new byte[0];
-        delTextAsset.Add(t);
         return t.bytes;
     }
 
     /// <summary>
     /// Removes the entry on first use, so asking for the same file again returns null and GetText
-    /// then gives an empty string.
+    /// then gives an empty string. A file marked by KeepText stays in the table and is not queued
+    /// for unloading, so it can be asked for any number of times.
     /// </summary>
     public TextAsset GetTextAsset(string fileName)
     {
@@ -75,9 +82,11 @@
         if (luas.ContainsKey(fileName))
         {
             TextAsset kTextAsset = luas[fileName];
-            luas.Remove(fileName);
-
-            delTextAsset.Add(kTextAsset);
+            if (!keptFiles.Contains(fileName))
+            {
+                luas.Remove(fileName);
+                delTextAsset.Add(kTextAsset);
+            }
             return kTextAsset;
         }
         else
@@ -97,6 +106,41 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Marks a file so that every request hands it out again, e.g. a script that has to run each
+    /// time a window opens. Call it before the first request for the file, because an unmarked
+    /// file leaves the table as soon as it is handed out.
+    /// </summary>
+    /// <param name="fileName">Takes the same forms as GetText: ui/Login and Login.lua are one
+    /// file.</param>
+    /// <returns>False if the table does not hold the file, because it is unknown or already
+    /// handed out. Nothing is marked then.</returns>
+    public bool KeepText(string fileName)
+    {
+        fileName = FilterFileName(fileName);
+        if (!luas.ContainsKey(fileName))
+            return false;
+
+        keptFiles.Add(fileName);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up a file marked by KeepText. It leaves the table and the next ClearTextAsset unloads
+    /// it, so later requests find nothing. Marks are not counted: one call is enough.
+    /// </summary>
+    /// <returns>False if the file was not marked.</returns>
+    public bool ReleaseText(string fileName)
+    {
+        fileName = FilterFileName(fileName);
+        if (!keptFiles.Remove(fileName))
+            return false;
+
+        delTextAsset.Add(luas[fileName]);
+        luas.Remove(fileName);
+        return true;
+    }
+
     public void ClearTextAsset()
     {
         for (int i = 0; i < delTextAsset.Count; i++)
@@ -132,10 +176,21 @@
 
     public void Destory()
     {
+        // Kept assets were never queued, so queue them before the table lets go of them.
+        foreach (string fileName in keptFiles)
+        {
+            delTextAsset.Add(luas[fileName]);
+        }
+        keptFiles.Clear();
+
         luas.Clear();
         luas = null;
     }
 
+    /// <summary>
+    /// Runs a script file. Only the first call for a file has any text to run, unless KeepText
+    /// marked the file beforehand; then every call runs it again.
+    /// </summary>
     public void Require(string name)
     {
         string strData = GetText(name);
